A parsed SAR aircraft report gives the communication state only as one raw 19-bit number. Anyone who needs the sync state, the SOTDMA slot timeout and its sub message (received stations, slot number, UTC hour and minute, slot offset), or the ITDMA slot increment, number of slots and keep flag has to pick the bits apart by hand. They also have to check the selector flag themselves to know which layout applies. The parsed message should expose these parts directly, with values that do not apply to the actual layout reported as absent. The present doc comment describing the field should also be made accurate.

Parse reads bits 149..167 into CommunicationState as one int and bit 148 into CommunicationStateSelectorFlag. Nothing else is done with them. The doc comment on CommunicationState talks about TDMA slots of a base station reported with increments and points to message type 20. That is not what this field holds in a SAR aircraft report. The field carries a SOTDMA or ITDMA communication state whose layout depends on the selector flag. The value is correct but opaque: each caller that wants, say, the UTC time a SOTDMA station announces has to know the bit layout and the rule that ties the sub message to the slot timeout.

The layout is fixed by the AIS format. The two most significant bits of the 19 are the sync state in both variants. For SOTDMA (selector 0, as the flag's own comment says), the next three bits are the slot timeout and the low 14 bits are a sub message. Its meaning depends on the timeout. Timeouts 3, 5 and 7 carry the number of received stations. Timeouts 2, 4 and 6 carry a slot number. Timeout 1 carries UTC hour and minute, hour in the top five bits and minute in the next seven, with two bits unused. Timeout 0 carries a slot offset. For ITDMA the 17 bits below the sync state are a 13-bit slot increment, a 3-bit number of slots and a 1-bit keep flag.

I could decode all of this in Parse and store the results in more settable properties. Then the decoded parts could disagree with CommunicationState or the selector flag whenever someone sets one of those afterwards, since every property here except Sog has a public setter. I would rather keep the raw int as the single source of truth. The decoded members become read-only properties computed from CommunicationState and CommunicationStateSelectorFlag each time they are read. Parse stays as it is, apart from a comment. A message built by hand gets the same decoding as a parsed one.

For parts that do not apply to the current layout, I return null rather than zero. The properties are int? and bool?. A slot offset of 0 and "this report has no slot offset" are different facts, and zero would hide the difference. So SlotTimeout, ReceivedStations, SlotNumber, UtcHour, UtcMinute and SlotOffset are null for an ITDMA state. SlotIncrement, NumberOfSlots and KeepFlag are null for a SOTDMA state. Within SOTDMA, only the sub message that matches the slot timeout has a value. SyncState is a plain int because it exists in both layouts. IsSotdmaCommunicationState states the selector check once so that every getter uses the same test.

The test for SOTDMA is a cast of the enum to int compared with 0. I do not know the member names of AisCommunicationStateSelectorFlag, and the documented numeric meaning is all I rely on. Two private helpers carry the bit work. GetCommunicationStateBits(shift, width) shifts and masks. GetSotdmaSubMessage takes the slot timeouts for which a sub message is valid and returns the low 14 bits or null. It uses a params array and a simple loop, so nothing beyond the language is needed. They live in their own region after the constructor, next to the other non-property members.

A worked SOTDMA example: sync state 0, slot timeout 1, hour 14, minute 30. The sub message is 14 << 9 plus 30 << 2, that is 7168 + 120 = 7288. The full value is 1 << 14 plus 7288, which is 23672, with the selector flag 0. Today a caller gets CommunicationState 23672 and nothing more. With the new members, SyncState is 0, SlotTimeout is 1, UtcHour is 14 and UtcMinute is 30. ReceivedStations, SlotNumber and SlotOffset are null, and so are all three ITDMA members.

A worked ITDMA example with selector flag 1: sync state 1, slot increment 100, number of slots 2, keep flag set. The value is 131072 + 1600 + 4 + 1 = 132677. Today that is again just the raw number. Afterwards SyncState is 1, SlotIncrement 100, NumberOfSlots 2 and KeepFlag true, and every SOTDMA member is null. NumberOfSlots stays the raw three-bit code. Interpreting codes 5 to 7 as an extended increment is a policy question I leave to the caller, and the doc comment says it is raw.

On edge cases: Parse reads 19 unsigned bits, so CommunicationState is never negative there. If someone sets a negative value, the arithmetic shift followed by the mask still yields the requested bit pattern, so nothing throws. Values wider than 19 bits are not rejected. Their extra high bits only affect nothing, because the widest field read ends at bit 18. UTC hour 24 and minute 60 are the "not available" codes. I pass them through unchanged and mention them in the comments rather than mapping them to null, because null here already means "not in this layout".

Nothing existing changes for callers. The AIS VDM message dispatcher calls AisMessage_9.Parse(b) and gets the same object with the same property values. The new members are additions only. The names I add probably do not clash with anything in ACourseSpeedMessage, but that still has to be checked before building. I also rewrite the CommunicationState doc comment so it describes the raw value and points at the decoded parts, and I add a comment in Parse next to the assignment to say the decoding happens on demand.

A test should build the two values above with the matching selector flag and assert every decoded member, including the nulls. It should also cover each SOTDMA timeout group: timeout 5 with a sub message of 37 gives ReceivedStations 37 and null for the rest, and timeout 4 gives SlotNumber, timeout 0 gives SlotOffset. One more case should change CommunicationStateSelectorFlag on an already parsed message and check that the decoded view switches layouts with it. That case pins down the decision to compute rather than store.

@@ -5,7 +5,9 @@
     public class AisMessage_9 : ACourseSpeedMessage {
         #region properties
         /// <summary>
-        /// Communications state. By means of the communication state are allocated TDMA slots (Base station) reported with increments. When increment value is 0, the slot is reported once per frame, when increment is 1 every second frame etc. See also message type 20. Unit slot numbers.
+        /// Communications state as the raw 19-bit value (bits 149..167). Its layout depends on CommunicationStateSelectorFlag:
+        /// a SOTDMA state holds sync state, slot timeout and a 14-bit sub message, an ITDMA state holds sync state,
+        /// slot increment, number of slots and keep flag. The decoded parts are read-only properties derived from this value.
         /// </summary>
         public int CommunicationState { get; set; }
         /// <summary>
@@ -14,6 +16,22 @@
         /// 	1= ITDMA communication state
         /// </summary>
         public AisCommunicationStateSelectorFlag CommunicationStateSelectorFlag { get; set; }
+        /// <summary>
+        /// True if CommunicationState holds a SOTDMA communication state (selector flag 0).
+        /// </summary>
+        public bool IsSotdmaCommunicationState {
+            get { return (int)this.CommunicationStateSelectorFlag == 0; }
+        }
+        /// <summary>
+        /// Sync state, the two most significant bits of the communication state (SOTDMA and ITDMA alike).
+        /// 	0 = UTC direct
+        /// 	1 = UTC indirect
+        /// 	2 = Synchronized to a base station
+        /// 	3 = Synchronized to another station with the highest number of received stations
+        /// </summary>
+        public int SyncState {
+            get { return this.GetCommunicationStateBits(17, 2); }
+        }
         /// <summary>
         /// RAIM (Receiver Autonomous Integrity Monitoring) flag of electronic position fixing device; 0 = RAIM not in use = default; 1 = RAIM in use.  On intermediate levels in the reference system it is necessary to recognize if the student is using integrity monitoring control or not.
         /// 0 = RAIM not in use = default
@@ -60,6 +78,67 @@
         public override float Sog {
             get { return this.AisSog; }
         }
+
+        /// <summary>
+        /// SOTDMA slot timeout (0..7), the frames left until a new slot is selected. Null for an ITDMA state.
+        /// </summary>
+        public int? SlotTimeout {
+            get { return this.IsSotdmaCommunicationState ? this.GetCommunicationStateBits(14, 3) : (int?)null; }
+        }
+        /// <summary>
+        /// SOTDMA number of received stations, sent with slot timeout 3, 5 or 7. Null otherwise.
+        /// </summary>
+        public int? ReceivedStations {
+            get { return this.GetSotdmaSubMessage(3, 5, 7); }
+        }
+        /// <summary>
+        /// SOTDMA slot number used for this transmission, sent with slot timeout 2, 4 or 6. Null otherwise.
+        /// </summary>
+        public int? SlotNumber {
+            get { return this.GetSotdmaSubMessage(2, 4, 6); }
+        }
+        /// <summary>
+        /// SOTDMA UTC hour (0..23, 24 = not available), sent with slot timeout 1. Null otherwise.
+        /// </summary>
+        public int? UtcHour {
+            get {
+                int? sub = this.GetSotdmaSubMessage(1);
+                return sub.HasValue ? (sub.Value >> 9) & 0x1F : (int?)null;
+            }
+        }
+        /// <summary>
+        /// SOTDMA UTC minute (0..59, 60 = not available), sent with slot timeout 1. Null otherwise.
+        /// </summary>
+        public int? UtcMinute {
+            get {
+                int? sub = this.GetSotdmaSubMessage(1);
+                return sub.HasValue ? (sub.Value >> 2) & 0x7F : (int?)null;
+            }
+        }
+        /// <summary>
+        /// SOTDMA slot offset to the next transmission, sent with slot timeout 0. Null otherwise.
+        /// </summary>
+        public int? SlotOffset {
+            get { return this.GetSotdmaSubMessage(0); }
+        }
+        /// <summary>
+        /// ITDMA slot increment (13 bits) to the next allocated slot. Null for a SOTDMA state.
+        /// </summary>
+        public int? SlotIncrement {
+            get { return this.IsSotdmaCommunicationState ? (int?)null : this.GetCommunicationStateBits(4, 13); }
+        }
+        /// <summary>
+        /// ITDMA number of slots as the raw 3-bit code. Null for a SOTDMA state.
+        /// </summary>
+        public int? NumberOfSlots {
+            get { return this.IsSotdmaCommunicationState ? (int?)null : this.GetCommunicationStateBits(1, 3); }
+        }
+        /// <summary>
+        /// ITDMA keep flag, true if the slot stays allocated for one more frame. Null for a SOTDMA state.
+        /// </summary>
+        public bool? KeepFlag {
+            get { return this.IsSotdmaCommunicationState ? (bool?)null : this.GetCommunicationStateBits(0, 1) == 1; }
+        }
         #endregion
 
         #region ctor
@@ -68,6 +147,31 @@
         /// </summary>
         public AisMessage_9()
             : base() {
+        }
+        #endregion
+
+        #region communication state
+        /// <summary>
+        /// Returns width bits of the communication state, starting shift bits above its least significant bit.
+        /// </summary>
+        private int GetCommunicationStateBits(int shift, int width) {
+            return (this.CommunicationState >> shift) & ((1 << width) - 1);
+        }
+
+        /// <summary>
+        /// Returns the 14-bit SOTDMA sub message if the state is SOTDMA and its slot timeout is one of slotTimeouts, otherwise null.
+        /// </summary>
+        private int? GetSotdmaSubMessage(params int[] slotTimeouts) {
+            if (!this.IsSotdmaCommunicationState) {
+                return null;
+            }
+            int timeout = this.GetCommunicationStateBits(14, 3);
+            foreach (int t in slotTimeouts) {
+                if (t == timeout) {
+                    return this.GetCommunicationStateBits(0, 14);
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -98,6 +202,8 @@
             // In this layout the selector flag is at a fixed bit 148, unlike message 26 where its
             // position depends on how many data slots are present.
             m.CommunicationStateSelectorFlag = (AisCommunicationStateSelectorFlag)StringHelper.GetUInt(msgBytes, 148, 148);
+            // The communication state is kept as its raw 19 bits; sync state, slot timeout and sub message
+            // (SOTDMA) or slot increment, number of slots and keep flag (ITDMA) are decoded from it on demand.
             m.CommunicationState = (int)StringHelper.GetUInt(msgBytes, 149, 167);
 
             return m;
